Each SAT column name for the Comprobante entity is written twice: once as a compile-time constant in DatabaseFieldNames and once as a literal in the matching property. The comment there tells maintainers to change both, since nothing ties them together. If someone updates only one, the code still compiles, but constant users and instance users then ask for different columns. A column name should have a single point of definition that both routes follow. All names returned today must stay exactly as they are, including irregular ones such as Num_Doc and SATSelloSAT.

The class offers the same column names by two routes. DatabaseFieldNames holds them as const strings for places that need compile-time values, and the overridden properties hand them to anyone with a CLS_gComprobanteInfo.FieldNames reference. Today each property getter returns its own string literal, so the two routes agree only because somebody typed the same text twice. The comment at the top of DatabaseFieldNames says as much: change a column in both places, since nothing ties them together.

I do not see a wrong name being returned right now. The comment says the overrides return the same strings as the constants, and the pair I can set side by side most directly, Id, has "Num_Doc" in both. The defect is in the structure: correctness depends on a manual rule, and breaking it produces no compile error. A stale name would surface only when a query or a row lookup uses it, probably as a missing column, and only on one of the two routes.

Id makes a good worked example. Under the present lines, DatabaseFieldNames.Id is "Num_Doc" and new CLS_gComprobanteSATFieldNames().Id is also "Num_Doc". Suppose the key column were renamed and a maintainer changed only the constant to "Num_Documento". The constant would give "Num_Documento" while the property still gave "Num_Doc". With the getter returning DatabaseFieldNames.Id, both give "Num_Doc" today, and after that same one-line rename both give "Num_Documento".

The irregular names are where a second copy is riskiest. SelloSAT returns "SATSelloSAT", NoCertificadoSAT returns "SATNoCertificadoSAT", and CfdiRelacionadoTipoRelacion returns "TipoRelacionSAT". Someone tidying the properties could easily turn one of these into the regular form, and the compiler would accept it. Once the getters refer to the constants, there is no second spelling to tidy. The short comments inside those getters still describe the column correctly, so they can stay.

The direction of the dependency is settled by the language. A const must be initialised from a constant expression, so DatabaseFieldNames cannot take its values from instance properties. The properties can return constants freely, so the constants have to be the definition and the getters have to follow. Turning the constants into static readonly fields would not help either, because it would break any place that needs a compile-time value, and the comment says that is what they exist for.

I also consider deriving the column from the property name by appending SAT, since many names look that way. That fails for exactly the exceptions above: Id would become "IdSAT" instead of "Num_Doc", and SelloSAT would become "SelloSATSAT". A rule with a list of exceptions is harder to check than a plain reference. Tying only the irregular properties is no better, because it leaves the manual rule in force for all the others and makes a maintainer work out which kind each one is. Every override should follow the same pattern.

Callers should notice nothing. ChkAuditaNET and CLS_gComprobanteSAT_DAL both create an instance with the parameterless constructor, and that keeps working. Property names, their string type and their override modifiers do not change, and neither do the constant names or values. Because a const is a constant expression, each getter still returns a fixed string, so there is no initialisation order to worry about and no runtime cost to weigh.

Name lookup deserves a moment's care, since each constant shares its name with the property that returns it. Qualifying the reference with DatabaseFieldNames makes it clear that the getter reads the constant and does not call itself. An unqualified Id inside the Id getter would recurse without end, so the qualifier has to be there every time. A misspelled constant name becomes a compile error, which is better than a misspelled literal. What the compiler still cannot catch is a getter pointing at the wrong constant, for example UUID returning the value meant for CfdiRelacionadoUUID.

That last case is what a test should pin down. It should compare the properties with literal expected strings, not only with the constants, so that it also guards the names themselves: Id gives "Num_Doc", UUID gives "UUIDSAT", CfdiRelacionadoUUID gives "CfdiRelacionadoUUIDSAT", and SelloSAT gives "SATSelloSAT". A second check can walk the constants by reflection and compare each with the property of the same name on an instance, which would expose a crossed reference anywhere in the class.

The comment on DatabaseFieldNames has to change too, because its advice to edit both places becomes false. It should say that the overrides return these constants and that a column name is changed only there. One limit remains: const values are copied into any other assembly that uses them, so a future rename still requires dependants to be rebuilt. That is already true today and is not something this work sets out to alter.

@@ -13,9 +13,9 @@
         public class DatabaseFieldNames
         {
             /// <summary>
-            /// Constants for places that need compile-time values. The overrides below return the
-            /// same strings to callers holding a CLS_gComprobanteInfo.FieldNames reference. Change
-            /// a column in both places, since nothing ties them together.
+            /// Constants for places that need compile-time values. The overrides below return these
+            /// constants to callers holding a CLS_gComprobanteInfo.FieldNames reference, so a
+            /// column name is changed only here.
             /// </summary>
             public const string Id = "Num_Doc";
             /// <summary>
@@ -87,14 +87,14 @@
             // Each override must match a virtual or abstract member of the base class by exact
             // name. A misspelled name fails to compile instead of adding a new property. A base
             // member not overridden here keeps the value the base class returns.
-            get { return "CantidadConLetraSAT"; }
+            get { return DatabaseFieldNames.CantidadConLetra; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de condiciones de pago
         /// </summary>
         public override string CondicionesDePago
         {
-            get { return "CondicionesDePagoSAT"; }
+            get { return DatabaseFieldNames.CondicionesDePago; }
         }
         
         /// <summary>
@@ -102,7 +102,7 @@
         /// </summary>
         public override string Descuento
         {
-            get { return "DescuentoSAT"; }
+            get { return DatabaseFieldNames.Descuento; }
         }
 
         /// <summary>
@@ -110,63 +110,63 @@
         /// </summary>
         public override string EmisorCalle
         {
-            get { return "EmisorCalleSAT"; }
+            get { return DatabaseFieldNames.EmisorCalle; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de emisor Codigo Postal
         /// </summary>
         public override string EmisorCodigoPostal
         {
-            get { return "EmisorCodigoPostalSAT"; }
+            get { return DatabaseFieldNames.EmisorCodigoPostal; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de emisor Colonia
         /// </summary>
         public override string EmisorColonia
         {
-            get { return "EmisorColoniaSAT"; }
+            get { return DatabaseFieldNames.EmisorColonia; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de emisor Estado
         /// </summary>
         public override string EmisorEstado
         {
-            get { return "EmisorEstadoSAT"; }
+            get { return DatabaseFieldNames.EmisorEstado; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de emisor Municipio
         /// </summary>
         public override string EmisorMunicipio
         {
-            get { return "EmisorMunicipioSAT"; }
+            get { return DatabaseFieldNames.EmisorMunicipio; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de emisor No. Exterior
         /// </summary>
         public override string EmisorNoExterior
         {
-            get { return "EmisorNoExteriorSAT"; }
+            get { return DatabaseFieldNames.EmisorNoExterior; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de emisor Pais
         /// </summary>
         public override string EmisorPais
         {
-            get { return "EmisorPaisSAT"; }
+            get { return DatabaseFieldNames.EmisorPais; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de emisor Razon Social
         /// </summary>
         public override string EmisorRazonSocial
         {
-            get { return "EmisorRazonSocialSAT"; }
+            get { return DatabaseFieldNames.EmisorRazonSocial; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de emisor RFC
         /// </summary>
         public override string EmisorRFC
         {
-            get { return "EmisorRFCSAT"; }
+            get { return DatabaseFieldNames.EmisorRFC; }
         }
         
         /// <summary>
@@ -174,21 +174,21 @@
         /// </summary>
         public override string FechaTimbrado
         {
-            get { return "FechaTimbradoSAT"; }
+            get { return DatabaseFieldNames.FechaTimbrado; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de Folio
         /// </summary>
         public override string Folio
         {
-            get { return "FolioSAT"; }
+            get { return DatabaseFieldNames.Folio; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de forma de pago
         /// </summary>
         public override string FormaDePago
         {
-            get { return "FormaDePagoSAT"; }
+            get { return DatabaseFieldNames.FormaDePago; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de Id.
@@ -196,21 +196,21 @@
         public override string Id
         {
             // The key column has no SAT suffix.
-            get { return "Num_Doc"; }
+            get { return DatabaseFieldNames.Id; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de IdgMaestra
         /// </summary>
         public override string IdgMaestra
         {
-            get { return "IdgMaestraSAT"; }
+            get { return DatabaseFieldNames.IdgMaestra; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de iva
         /// </summary>
         public override string Iva
         {
-            get { return "IvaSAT"; }
+            get { return DatabaseFieldNames.Iva; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de NoCertficadoSAT
@@ -218,7 +218,7 @@
         public override string NoCertificadoSAT
         {
             // The column is SATNoCertificadoSAT, not NoCertificadoSATSAT.
-            get { return "SATNoCertificadoSAT"; }
+            get { return DatabaseFieldNames.NoCertificadoSAT; }
         }
 
         /// <summary>
@@ -226,70 +226,70 @@
         /// </summary>
         public override string ReceptorCalle
         {
-            get { return "ReceptorCalleSAT"; }
+            get { return DatabaseFieldNames.ReceptorCalle; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de Receptor Codigo Postal
         /// </summary>
         public override string ReceptorCodigoPostal
         {
-            get { return "ReceptorCodigoPostalSAT"; }
+            get { return DatabaseFieldNames.ReceptorCodigoPostal; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de Receptor Colonia
         /// </summary>
         public override string ReceptorColonia
         {
-            get { return "ReceptorColoniaSAT"; }
+            get { return DatabaseFieldNames.ReceptorColonia; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de Receptor Estado
         /// </summary>
         public override string ReceptorEstado
         {
-            get { return "ReceptorEstadoSAT"; }
+            get { return DatabaseFieldNames.ReceptorEstado; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de Receptor Municipio
         /// </summary>
         public override string ReceptorMunicipio
         {
-            get { return "ReceptorMunicipioSAT"; }
+            get { return DatabaseFieldNames.ReceptorMunicipio; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de Receptor No. Exterior
         /// </summary>
         public override string ReceptorNoExterior
         {
-            get { return "ReceptorNoExteriorSAT"; }
+            get { return DatabaseFieldNames.ReceptorNoExterior; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de Receptor Pais
         /// </summary>
         public override string ReceptorPais
         {
-            get { return "ReceptorPaisSAT"; }
+            get { return DatabaseFieldNames.ReceptorPais; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de Receptor Razon Social
         /// </summary>
         public override string ReceptorRazonSocial
         {
-            get { return "ReceptorRazonSocialSAT"; }
+            get { return DatabaseFieldNames.ReceptorRazonSocial; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de Receptor RFC
         /// </summary>
         public override string ReceptorRFC
         {
-            get { return "ReceptorRFCSAT"; }
+            get { return DatabaseFieldNames.ReceptorRFC; }
         }
         /// <summary>
         /// Constante de nombre de  propiedad de Sello CFD
         /// </summary>
         public override string SelloCFD
         {
-            get { return "SelloCFDSAT"; }
+            get { return DatabaseFieldNames.SelloCFD; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de Sello SAT
@@ -297,7 +297,7 @@
         public override string SelloSAT
         {
             // This matches SelloSAT in DatabaseFieldNames, with SAT at both ends.
-            get { return "SATSelloSAT"; }
+            get { return DatabaseFieldNames.SelloSAT; }
         }
 
         /// <summary>
@@ -305,21 +305,21 @@
         /// </summary>
         public override string Serie
         {
-            get { return "SerieSAT"; }
+            get { return DatabaseFieldNames.Serie; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de Subtotal
         /// </summary>
         public override string Subtotal
         {
-            get { return "SubtotalSAT"; }
+            get { return DatabaseFieldNames.Subtotal; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de Total
         /// </summary>
         public override string Total
         {
-            get { return "TotalSAT"; }
+            get { return DatabaseFieldNames.Total; }
         }
         /// <summary>
         /// Constante de nombre de propiedad de UUID
@@ -327,7 +327,7 @@
         public override string UUID
         {
             // This is the invoice's own UUID, kept apart from CfdiRelacionadoUUID below.
-            get { return "UUIDSAT"; }
+            get { return DatabaseFieldNames.UUID; }
         }
 
         /// <summary>
@@ -337,7 +337,7 @@
         {
             get
             {
-                return "ConfirmacionSAT";
+                return DatabaseFieldNames.Confirmacion;
             }
         }
 
@@ -350,7 +350,7 @@
             get
             {
                 // The column name is shorter than the property name; see DatabaseFieldNames.
-                return "TipoRelacionSAT";
+                return DatabaseFieldNames.CfdiRelacionadoTipoRelacion;
             }
         }
 
@@ -363,7 +363,7 @@
             {
                 // The related UUID has its own column, CfdiRelacionadoUUIDSAT, separate from this
                 // invoice's UUIDSAT.
-                return "CfdiRelacionadoUUIDSAT";
+                return DatabaseFieldNames.CfdiRelacionadoUUID;
             }
         }
 
@@ -375,7 +375,7 @@
         {
             get
             {
-                return "ReceptorResidenciafiscalSAT";
+                return DatabaseFieldNames.ReceptorResidenciafiscal;
             }
         }
 
@@ -386,7 +386,7 @@
         {
             get
             {
-                return "ReceptorNumRegIdTribSAT";
+                return DatabaseFieldNames.ReceptorNumRegIdTrib;
             }
         }
 
@@ -398,7 +398,7 @@
         {
             get
             {
-                return "ReceptorUsoCFDISAT";
+                return DatabaseFieldNames.ReceptorUsoCFDI;
             }
         }
 
